When the active locale is a regional variant that the language menu does not offer, the menu keeps whatever language was selected before. A device running in British English can therefore show French as its current language.

The menu should instead highlight the offered choice for the same language. This should cover British, Canadian and Australian English, European and US Spanish, and European French. An exact match must still win. Syncing must not change the active locale, and picking the highlighted choice must still switch to it. Where nothing suitable is offered, the selection stays as it is today.

SyncChoices walks the choices, compares ZLocale.Instance.Locale with each choice's LabelInternal, and on the first equal code selects that index and calls DataChanged. If no code is equal, the loop runs out and nothing happens. The comment above the method says so plainly: the previous selection stays as it was. That is harmless when the previous selection happens to be sensible, but it is misleading when the locale has moved to something the menu has no entry for.

The cause is that the comparison knows only whole codes. The supported table holds one region per real language: en-US, es-MX and fr-CA, plus the al-IP entry. A locale of en-GB is plainly closer to en-US than to fr-CA, yet to this loop both are equally wrong. The user reads the highlighted row as a statement of the current language, so a stale row is worse than an approximate one.

Take a menu whose choices are en-US, es-MX and fr-CA at indexes 0, 1 and 2, with index 2 selected, and let the active locale become en-GB. Under the present lines en-GB equals none of the three codes, so index 2 stays and French is shown as current. Under the new lines the exact pass fails in the same way, the related table gives en-US for en-GB, and a second pass selects index 0. With es-ES active and index 0 selected, the present result is 0 and the new one is 1. With de-DE active, neither pass finds anything and the selection stays put, as it does now.

I considered cutting the code at the hyphen and comparing only the language part. That would cover every region at once, but it needs string operations on ZString, and these lines only ever construct, compare and hash it. It would also make the choice depend on menu order if a second English or Spanish entry were ever supported. A small explicit table, keyed by locale code like the label table beside it, says exactly which variant leads where and follows the style already in use. The price is that a variant missing from the table keeps today's behaviour until someone adds a line for it.

Another route would be to add the regional codes to the label table itself, so that en-GB gets its own row. I reject that because the labels stand for translations that are really supported, and a British row would promise one that does not exist. The new table therefore affects only which row is highlighted, never which rows are offered.

The loop is needed twice, once for the active code and once for the related one, so I move it into a private SelectLocale that takes a code and returns whether it found a choice. SyncChoices tries the active locale first and returns on success, which keeps the exact match ahead of any relative. If the related choice is not in the menu because the device does not list it, SelectLocale returns false and the selection is untouched. DataChanged still follows every successful Select, and only those.

One detail needs care. Today an unset locale simply fails to match in a comparison, whereas Hashtable throws on a null key. I check for null before the lookup, through an object cast so that the test does not depend on how ZString overloads its operators. The related table also has to be filled before the first sync. The constructor probably syncs once its choices are built, so I fill the table right after the labels, ahead of the loop over the device locales.

The Chosen setter needs no change in logic. It assigns the locale when the active code differs from the chosen choice's LabelInternal. With en-GB active and the en-US row highlighted, picking that row still finds two different codes and switches to en-US, which is what a user who picks it wants. I add a comment there, because the highlighted row is no longer always the active locale. I am assuming that Choices.Select only moves the selection and does not write back through Chosen. That is probably so, since the setter itself never calls Select, but it should be checked, because a write-back would turn a mere highlight into a locale change.

A test should pin down four things: an exact match beats a related one; en-GB with index 2 selected ends on the en-US row while ZLocale.Instance.Locale remains en-GB; choosing that row afterwards sets the locale to en-US; and both an unknown code such as de-DE and a related choice absent from the menu leave the selection alone. Running the second case for each of the six codes also catches a wrong pairing in the table.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Language choices are built only for locales that appear both in the device locale list and
-	/// in the table below, in device list order.
+	/// in the table below, in device list order. When the active locale has no choice of its own,
+	/// the menu highlights the same language in another region if that one is offered.
 	/// </summary>
 	public class ValrolioSetLanguage : ValrolioSettingsNodeChoiceShortWS
 	{
@@ -23,12 +24,33 @@
         /// </summary>
         Hashtable localCode2localUserVisible = new Hashtable();
 
+        // Regional variants that have no translation of their own
+        ZString sLocaleEnglishUk = new ZString("en-GB");
+        ZString sLocaleEnglishCanada = new ZString("en-CA");
+        ZString sLocaleEnglishAustralia = new ZString("en-AU");
+        ZString sLocaleSpanishSpain = new ZString("es-ES");
+        ZString sLocaleSpanishUsa = new ZString("es-US");
+        ZString sLocaleFrenchFrance = new ZString("fr-FR");
+
+        /// <summary>
+        /// Maps a regional variant to the supported locale of the same language. It only decides
+        /// which choice is highlighted; it adds no choices to the menu.
+        /// </summary>
+        Hashtable localCode2relatedLocale = new Hashtable();
+
         public ValrolioSetLanguage()
         {
             localCode2localUserVisible.Add(sLocaleEnglishUsa, ValrolioSettingsStrings.LocaleEnglishUsa);
             localCode2localUserVisible.Add(sLocaleSpanishMexico, ValrolioSettingsStrings.LocaleSpanishMexico);
             localCode2localUserVisible.Add(sLocaleFrenchCanada, ValrolioSettingsStrings.LocaleFrenchCanada);
             localCode2localUserVisible.Add(sLocaleLatinPig, ValrolioSettingsStrings.LocaleLatinPig);
+
+            localCode2relatedLocale.Add(sLocaleEnglishUk, sLocaleEnglishUsa);
+            localCode2relatedLocale.Add(sLocaleEnglishCanada, sLocaleEnglishUsa);
+            localCode2relatedLocale.Add(sLocaleEnglishAustralia, sLocaleEnglishUsa);
+            localCode2relatedLocale.Add(sLocaleSpanishSpain, sLocaleSpanishMexico);
+            localCode2relatedLocale.Add(sLocaleSpanishUsa, sLocaleSpanishMexico);
+            localCode2relatedLocale.Add(sLocaleFrenchFrance, sLocaleFrenchCanada);
 
             // if we have a supported translation for a language code,
             // enable it in our settings menu
@@ -61,28 +83,51 @@
                 // and pass the language code to our locale object
                 if( ZLocale.Instance.Locale != localeList.LabelInternal ) {
                     // Assigns only when the locale really changes, so picking the current language
-                    // causes no reload.
+                    // causes no reload. A highlighted choice that is only related to the active
+                    // locale has a different code, so picking it does switch.
                     ZLocale.Instance.Locale = localeList.LabelInternal;
                 }
 			}
 		}
         
         /// <summary>
-        /// Selects the choice whose code equals the active locale; when none matches, the previous
-        /// selection stays as it was.
+        /// Selects the choice whose code equals the active locale or, failing that, the choice for
+        /// the same language in another region; when neither is offered, the previous selection
+        /// stays as it was. The active locale itself is not changed here.
         /// </summary>
         public override void SyncChoices()
+        {
+            ZString activeLocale = ZLocale.Instance.Locale;
+            if (SelectLocale(activeLocale))
+            {
+                return;
+            }
+
+            // Hashtable throws on a null key, so look up only a locale that is set.
+            if ((object)activeLocale != null && localCode2relatedLocale.ContainsKey(activeLocale))
+            {
+                SelectLocale((ZString)localCode2relatedLocale[activeLocale]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the choice with the given locale code; returns false, leaving the selection
+        /// alone, when the menu has no such choice.
+        /// </summary>
+        bool SelectLocale(ZString localeCode)
         {
             for (int c= 0; c < Choices.Count; c++)
 			{
                 SettingsChoice choice = (SettingsChoice)Choices[c];
-                if (ZLocale.Instance.Locale == choice.LabelInternal) 
+                if (localeCode == choice.LabelInternal)
 				{
 					Choices.Select(c);
 					Choices.DataChanged();
-					return;
-				} 
+					return true;
+				}
 			}
+
+            return false;
         }
     }
 }
